Every column created in the roles grid looks up the current user's language again and builds a new culture object from it, although the answer is the same for the whole page. This repeated work grows with the number of columns. Displaying the grid should need that work only once per page request, with the translated headers and their fallback texts staying exactly as they are today.

RolesRadGrid_ColumnCreated runs once for each column the grid creates. For every non-null column it calls PreferenceHelper.GetUserLanguage(), constructs a CultureInfo from the result, and passes two strings from that object to ResourceStrings.TranslateValue. Only column.UniqueName and column.HeaderText really differ between columns. The language belongs to the user, so the lookup and the construction are repeated for nothing. GetUserLanguage probably reads a stored preference, which would make it the dearer half, but that still has to be checked.

Take a user whose language is "de-DE" and a grid with five columns. Today that means five GetUserLanguage calls and five CultureInfo objects, and each translation receives "de" and "de-DE". With the culture kept on the page, the first column causes one call and one object, and the other four reuse it. TranslateValue is still called five times, with the same "de" and "de-DE" and each column's own name and fallback text, so the headers come out the same.

An instance field on the page is the right lifetime. ASP.NET creates a new page object for each request, so the value disappears with the request, and a changed preference is picked up by the next one. A static field would save more calls but would hand one user's language to everybody else. Switching to CultureInfo.GetCultureInfo would only make the construction cheaper and leave the preference lookup running per column. I also leave TranslateValue alone, because its result depends on the column and there is nothing to share between two different names.

I resolve the culture on first use rather than in OnInit. A request that creates no columns then still does no lookup, and a null column still triggers nothing, since the property is read inside the existing null check. Failure behaves as before too: if the stored language is not a valid culture name, the constructor throws while the first column is handled, the field stays null, and a later attempt would throw again instead of using a half-prepared value. The one assumption is that nothing changes the user's language halfway through a request after the first header has been translated. That is probably so, but it is worth a look at whatever sets the preference.

A test should pin down that all headers of one page use the same language and keep their fallback text when no translation exists. Two requests by users with different languages should each get their own headers, which guards against the value ever becoming shared. The existing admin tests load this page and then post back with a role and Button1; that path must keep working, and the postback gets a fresh page object and therefore its own single lookup. If the preference helper can be counted in a test, one call for several columns is the direct check.

@@ -18,6 +18,27 @@
     {
         private string[] rolesArray;
         string[] uersInRoles;
+
+        // Culture of the current user, resolved when the first column header is translated. It must
+        // stay an instance field: the page lives for one request and so serves only one user.
+        private CultureInfo columnHeaderCulture;
+
+        /// <summary>
+        /// Gets the culture the column headers are translated into. The user's language is looked up
+        /// only once per request, however many columns the grid creates.
+        /// </summary>
+        private CultureInfo ColumnHeaderCulture
+        {
+            get
+            {
+                if (columnHeaderCulture == null)
+                {
+                    columnHeaderCulture = new CultureInfo(PreferenceHelper.GetUserLanguage());
+                }
+
+                return columnHeaderCulture;
+            }
+        }
 
         /// <summary>
         /// Override method to set AllowHosts and AllowPortalAdmins to true
@@ -82,8 +103,9 @@
             if (column != null)
             {
                 // Headers are translated into the current user's language, and the existing header
-                // text is passed as the fallback.
-                CultureInfo systemCultureInfo = new CultureInfo(PreferenceHelper.GetUserLanguage());
+                // text is passed as the fallback. This runs for every column, so the culture is
+                // shared between them.
+                CultureInfo systemCultureInfo = this.ColumnHeaderCulture;
                 column.HeaderText = ResourceStrings.TranslateValue(this.PortalId, this.FullName, column.UniqueName, systemCultureInfo.TwoLetterISOLanguageName, systemCultureInfo.Name, "Column", column.HeaderText);
             }
         }
